The level manager keeps a public best-score value, but nothing ever reads or fills it. A player who finishes a level sees only the score for that run and has no idea whether it beat an earlier attempt. The only saved score is written when Continue is pressed, so a run that ends with Quit is not saved. Each level should remember its best score across sessions and save it as soon as the level is completed. The win screen should show that best and say when the run set a new one. The best should also appear during play.

Today the manager tallies tokens, counts `startTime` down in `Update`, and on `CompleteLavel` only sets `showWinScreen` and `completed`. The score itself is computed inside `OnGUI`, in the win-screen branch, as `tokenCount*(int)startTime`. The comment there notes that this runs again on every GUI pass while the win screen is up. The `highScore` field is public and declared next to `currentScore`, but nothing in the class assigns or reads it. It looks like a feature that was planned and never wired in.

Persistence is just as thin. `SaveGame` writes `"Lavel Completed"` and `"Lavel "+ currentLavel + " score"`. It runs only from `LoadNextLevel`, after `currentLavel` has been incremented. So the stored score ends up under the next level's number, and only when the player presses Continue. A Quit from the win screen stores nothing. That key also tracks progress rather than the level being played: `currentLavel` comes from `PlayerPrefs` in `Start`, not from the scene. For those reasons I will not reuse or reinterpret that key. Saved games probably already depend on it, so it stays exactly as it is.

For the best score I key on `levelNo`, the number the manager already shows as "Level N" and the one callers set when they build the manager (the host code passes `levelNo = (int)level`). The key will be `"Lavel "+ levelNo + " best"`. It follows the file's existing spelling and sits beside the old keys without colliding, because the old score key ends in " score". A small private method returns this key so `Start` and the save path cannot drift apart.

The score computation has to move out of `OnGUI`. To compare against the best and save it, I need the score once, at the moment the level is completed, not once per repaint. `CompleteLavel` is the natural place. It already sets `completed`, and that stops the countdown in `Update`, so `startTime` is frozen from then on. Computing the score there gives the same number the GUI used to keep recomputing. The old comment in `OnGUI` would become false, so the comment moves with the calculation and now says the score is worked out once.

I considered leaving the calculation in `OnGUI` and doing the best-score check there behind a "checked" flag. That would mix game state into drawing code. It would also keep the save dependent on the win screen being painted at least once. Doing it in `CompleteLavel` is simpler and matches how that method is already used: the player movement code calls `Maneger.CompleteLavel()` when the level ends.

The new best is saved right away in `CompleteLavel` through a small `SaveHighScore` method. It writes the key and calls `PlayerPrefs.Save()`, so the value survives even when the player quits instead of continuing. I leave `SaveGame` alone. It still writes the same two keys with the same values. `currentScore` is now set before `LoadNextLevel` can run, and it holds the same number the win screen produced before, so the stored "score" value does not change.

In `Start`, `highScore` is loaded with `PlayerPrefs.GetInt(HighScoreKey(), 0)`, right after the token count is taken. A level never finished before starts with a best of 0. A private `newHighScore` flag records whether this run raised the best. It is set only when `currentScore > highScore`, and in that case `highScore` is updated and saved.

On screen, a "Best "+highScore label goes directly under the existing "Level "+levelNo label, at the same x and thirty pixels lower, so the player sees the target while playing. On the win screen, "Best "+highScore sits under "Completed Level", and a "New best !!" label appears under that when `newHighScore` is true. The labels step down by thirty pixels like the existing ones at y+40 and y+70, and they use the default skin style the other labels use.

Here is a concrete run. A player collects 3 tokens and finishes with 12.7 seconds left on a level with no saved best. Today the win screen shows "Score 36" and nothing is remembered unless Continue is pressed, and then only under the next level's number. With the change, `CompleteLavel` computes 36, sees 36 > 0, sets `highScore` to 36, saves it under that level's key, and the win screen shows "Score 36", "Best 36" and "New best !!". On the next attempt the in-game label reads "Best 36" from the start.

Say the player then finishes with 2 tokens and 20.4 seconds left. The score is 2*20 = 40, which beats 36, so the best becomes 40 and is saved. A later run with 1 token and 30.0 seconds left scores 30. That is not above 40, so the win screen shows "Score 30" and "Best 40", with no new-best label, and nothing is written.

Edge cases follow from the strict comparison. A run with no tokens, or one that ends with under a second left, scores 0. That never counts as a new best, even on a fresh level where the stored best is 0, which seems right. A tie with the existing best is not reported as new and is not rewritten. If `CompleteLavel` were somehow called twice, the second call would recompute the same score from the frozen `startTime` and see no improvement, so it writes nothing. The flag stays true from the first call, which is still correct for that run. When the timer runs out, the code loads `"Main_menu"` without calling `CompleteLavel`, so a failed run can never touch the best.

Nothing callers rely on changes shape. `highScore` stays a public int, `CompleteLavel` and `AddToken` keep their signatures, and the test code that drives `startTime` down to 5.01 or 0.01 still sees the same countdown and the same menu load at zero. The one observable difference is that `currentScore` is filled in at completion rather than on the first GUI pass after it. It holds the same value.

A test should pin down that completing with a known token count and time sets `currentScore` and `highScore` to the product and stores it under the level's "best" key. A second completion with a lower score must leave the stored best untouched and not raise the new-best flag. Loading a manager with a stored best should make `highScore` read that value after `Start`. The existing `"Lavel Completed"` and `"Lavel N score"` keys should still be written only by Continue, with unchanged values.

@@ -14,7 +14,15 @@
 	
 	public int levelNo;
 	public int currentScore;
+	/// <summary>
+	/// Best score ever reached on this level (levelNo), read from PlayerPrefs in Start and raised
+	/// by CompleteLavel when the new score beats it.
+	/// </summary>
 	public int highScore;
+	/// <summary>
+	/// True once CompleteLavel has stored a new best for this level, so the win screen can say so.
+	/// </summary>
+	private bool newHighScore = false;
 	public int tokenCount;
 	/// <summary>
 	/// Set in Start from the child count of tokenParent, so each token must be a direct child of
@@ -52,6 +60,8 @@
 	void Start(){
 		totalTokenCount = tokenParent.transform.childCount;
 		
+		highScore = PlayerPrefs.GetInt(HighScoreKey(), 0);
+		
 		if(PlayerPrefs.GetInt("Lavel Completed")>1){
 			currentLavel = PlayerPrefs.GetInt("Lavel Completed");
 		}else{
@@ -64,6 +74,14 @@
 	public void CompleteLavel(){
 		showWinScreen = true;
 		completed = true;
+		// Score is tokens times whole seconds left: 3 tokens with 12.7 s remaining gives 3*12 =
+		// 36. It is worked out once here, since the countdown stops as soon as completed is set.
+		currentScore = tokenCount*(int)startTime;
+		if(currentScore > highScore){
+			highScore = currentScore;
+			newHighScore = true;
+			SaveHighScore();
+		}
 	}
 	
 	void LoadNextLevel(){
@@ -84,6 +102,15 @@
 		PlayerPrefs.SetInt("Lavel "+ currentLavel + " score",currentScore);
 	}
 	
+	void SaveHighScore(){
+		PlayerPrefs.SetInt(HighScoreKey(),highScore);
+		PlayerPrefs.Save();
+	}
+	
+	string HighScoreKey(){
+		return "Lavel "+ levelNo + " best";
+	}
+	
 	public void AddToken(){
 		tokenCount++;
 	}
@@ -101,12 +128,11 @@
 		
 		GUI.Label(new Rect(Screen.width-100,30,80,40),"Level "+levelNo);
 		
+		GUI.Label(new Rect(Screen.width-100,60,80,40),"Best "+highScore);
+		
 		if(showWinScreen==true){
 			Rect winScreen = new Rect(Screen.width/2 - Screen.width*0.5f/2, Screen.height/2 - Screen.height*0.5f/2, Screen.width*0.5f, Screen.height*0.5f);
 		GUI.Box(winScreen,"Yeah !!");
-		// Score is tokens times whole seconds left: 3 tokens with 12.7 s remaining gives 3*12 =
-		// 36. It is worked out again on every GUI pass while the win screen shows.
-		currentScore = tokenCount*(int)startTime;
 		if(GUI.Button(new Rect(winScreen.x+winScreen.width-170,winScreen.y+winScreen.height-60,150,40),"Continue")){
 			LoadNextLevel();
 		}if(GUI.Button(new Rect(winScreen.x+20,winScreen.y+winScreen.height-60,100,40),"Quit")){
@@ -117,6 +143,12 @@
 		GUI.Label(new Rect(winScreen.x+20,winScreen.y+40,300,50),"Score "+currentScore);
 		
 		GUI.Label(new Rect(winScreen.x+20,winScreen.y+70,300,50),"Completed Level "+levelNo);
+		
+		GUI.Label(new Rect(winScreen.x+20,winScreen.y+100,300,50),"Best "+highScore);
+		
+		if(newHighScore==true){
+			GUI.Label(new Rect(winScreen.x+20,winScreen.y+130,300,50),"New best !!");
+		}
 			
 		}
 
